Saving related data is not all-or-nothing today. Every write through this class commits on its own: DBExecuteNonQuery opens and closes the connection around a single statement, and UpdateTableRecords pushes one table's changes. So when a job header saves and its detail rows then fail, the database holds half a job. The DataSet also marks the saved rows as done, so a retry cannot resend them. Callers need a way to group several reads and writes into one unit that is either committed whole or rolled back whole. After a rollback, the DataSet rows must still carry their pending changes.

The class holds one NpgsqlConnection that stays closed between calls. GetTableRecords and UpdateTableRecords hand it to an adapter, and the adapter opens and closes it around each Fill or Update. DBExecuteNonQuery opens it itself and closes it in a finally block. Each call is therefore its own implicit transaction. If the callers save a header table with UpdateTableRecords and then a pick-delivery or follow-up table the same way, a failure in the second call leaves the first one committed. Nothing in this class lets them undo it.

Adapter.Update makes this worse for the DataSet side. It accepts the changes of every row it saved, so rows sent in the first call become Unchanged. Even if a caller tried to compensate by hand, the DataSet no longer knows which rows were added or modified.

I want explicit transaction scope on the object: BeginTransaction, CommitTransaction and RollbackTransaction, each following the file's pattern of returning a bool and leaving the message in errMsg. There is also an InTransaction property. BeginTransaction opens DBConnection and keeps it open, and starts an NpgsqlTransaction on it. The two end methods commit or roll back, dispose the transaction and close the connection again. Outside a transaction, every existing call behaves as it does now.

The other approach the code suggests is to give UpdateTableRecords a list of table names and do everything in one call. That only covers the adapter path. It would not include the SQL text that DBExecuteNonQuery runs, and it would not let a caller read something in the middle. An object-level scope covers all the existing methods without changing their signatures, so every present caller compiles and behaves as today.

DBExecuteNonQuery cannot stay as it is inside a transaction. DBConnection.Open on an already open connection throws before the inner try is reached, so the command would never run. So it branches. With an active transaction it builds the command with the three-argument NpgsqlCommand constructor, passing the transaction, and leaves the connection alone. Without one it keeps today's open, execute and close sequence unchanged.

The adapters need less work, because DbDataAdapter only opens and closes a connection that was closed when it started. With the connection already open, Fill and Update leave it open. In GetTableRecords I assign DBTransaction to Adapter.SelectCommand.Transaction. Outside a transaction that is null, which is what the command already has. Inside one, the read sees the rows the transaction has written so far. FetchRecord, CheckDBTable and GetTableRow all go through GetTableRecords, so they work inside a transaction too.

UpdateTableRecords needs the same assignment on its SelectCommand. The standard DbCommandBuilder copies the select command's transaction into the INSERT, UPDATE and DELETE commands it generates. I believe PostgreSQL would run them in the connection's transaction anyway, but setting it is correct ADO.NET and costs nothing. The harder part is AcceptChanges. Inside a transaction I set Adapter.AcceptChangesDuringUpdate to false and record the DataTable in a list. CommitTransaction calls AcceptChanges on each recorded table only after Commit succeeds. RollbackTransaction does not touch them, so the rows keep their Added, Modified and Deleted states and the caller can simply save again. Outside a transaction AcceptChangesDuringUpdate stays at its default and the behaviour is exactly today's.

Because the rows stay pending until commit, calling UpdateTableRecords twice on the same table in one transaction would send the same inserts twice. I refuse that case with a message saying the table was already saved in this transaction. No statement reaches the server, so it does not poison the transaction. Different tables, or the same table in separate transactions, are unaffected.

PostgreSQL has a trap here. After any statement fails inside a transaction, every further statement is rejected until the transaction ends. A COMMIT on such a transaction is answered with a rollback, and it may not raise an error. A caller that ignored one false return and then called CommitTransaction could believe everything was saved. So the catch blocks of GetTableRecords, DBExecuteNonQuery and UpdateTableRecords set a failure flag while a transaction is active. CommitTransaction checks that flag first. If it is set, it rolls back, returns false and reports that the transaction was rolled back because a statement in it failed. The flag is set conservatively: a local failure in GetTableRecords, such as an error in dt.Clear, also sets it. I accept that, because a spurious rollback is safer than a silent half-commit.

For example, a caller begins a transaction and saves a header DataSet with one added row. That call succeeds, the row stays Added and the table is recorded. The caller then saves the detail table, and a foreign-key violation makes that call return false with the server's message and sets the flag. CommitTransaction then rolls back and returns false, and the header row is still Added in the DataSet. Under today's code, the header insert would already be committed, the row would be Unchanged, and only the detail would be missing. In a second example, two DBExecuteNonQuery calls with valid UPDATE text inside a transaction, followed by CommitTransaction, give three true returns and errMsg "". Today the same two calls without a transaction behave exactly as before.

OpenDBConnection replaces DBConnection. Doing that mid-transaction would orphan an open connection holding locks. So it now returns false with a message while a transaction is active. BeginTransaction likewise refuses a second begin. Commit and Rollback both refuse when no transaction is active. If OpenDBConnection never succeeded, BeginTransaction hits a null connection, the catch reports the exception message, and nothing is left half set up. If BeginTransaction on the server fails after Open, the inner catch closes the connection again before rethrowing.

All the ending work lives in one private helper that the finally blocks of Commit and Rollback call. It disposes the transaction, clears the field, the flag and the table list, and closes the connection. The object is therefore back in its non-transactional state even when Commit itself throws. A failed commit also returns false, and PostgreSQL has then rolled the work back, so leaving the rows pending is correct in that case too.

The comments need mending. The file header says the connection is kept closed, and the field comment says "kept closed between calls"; both get the transaction exception. The comment in UpdateTableRecords that says Update accepts the changes of the rows it saved is now only true outside a transaction. A test should pin down the DataSet row states after a rollback and after a commit. It should also pin down that Commit returns false once any statement in the transaction failed, that a second UpdateTableRecords on the same table is refused, and that DBExecuteNonQuery without a transaction leaves the connection closed as before.

@@ -2,10 +2,14 @@
  * Wraps one PostgreSQL connection for reading tables into DataSets and writing changes back.
  * OpenDBConnection must succeed first: it tests the configured connection and keeps it closed. The
  * read methods fill DataTables through adapters. The write methods either run SQL text or push a
- * DataTable's pending row changes through a command builder. The methods shown catch failures,
- * return false and leave the message in the shared errMsg, which a successful call resets to "".
+ * DataTable's pending row changes through a command builder. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction the connection stays open and every read and write runs
+ * in one transaction, so several tables are saved together or not at all. The methods shown catch
+ * failures, return false and leave the message in the shared errMsg, which a successful call
+ * resets to "".
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using Npgsql;
@@ -20,14 +24,42 @@
         public string errMsg = "";
 
         /// <summary>
-        /// Null until OpenDBConnection succeeds; kept closed between calls.
+        /// Null until OpenDBConnection succeeds; kept closed between calls, except while a
+        /// transaction is active, when it stays open until the transaction ends.
         /// </summary>
         private NpgsqlConnection DBConnection = null;
+
+        /// <summary>
+        /// The transaction started by BeginTransaction; null outside one.
+        /// </summary>
+        private NpgsqlTransaction DBTransaction = null;
+
+        // Set when a call fails inside the active transaction. PostgreSQL then rejects every
+        // further statement, and a COMMIT only rolls back.
+        private bool bTransactionFailed = false;
+
+        // Tables sent by UpdateTableRecords in the active transaction; their changes are accepted
+        // only once the transaction commits.
+        private List<DataTable> UpdatedTables = new List<DataTable>();
+
+        /// <summary>
+        /// True between BeginTransaction and CommitTransaction or RollbackTransaction.
+        /// </summary>
+        public bool InTransaction
+        {
+            get { return DBTransaction != null; }
+        }
 
         #region "Connection"
         public bool OpenDBConnection(string sConnectionName)
         {
             bool ltrue = false;
+            // Replacing the connection would leave the open transaction and its connection behind.
+            if (DBTransaction != null)
+            {
+                errMsg = "Cannot change the connection while a transaction is active!";
+                return ltrue;
+            }
             // Looks the name up in the application configuration's connection strings.
             ConnectionStringSettings ConnSetting = ConfigurationManager.ConnectionStrings[sConnectionName];
             if (ConnSetting == null)
@@ -64,6 +96,9 @@
             try
             {
                 NpgsqlDataAdapter Adapter = new NpgsqlDataAdapter(sSelectString, DBConnection);
+                // Inside a transaction the connection is already open, so the adapter leaves it
+                // open, and the read sees the rows the transaction has written so far.
+                Adapter.SelectCommand.Transaction = DBTransaction;
                 DataTable dt = ds.Tables[sTableName];
                 if (dt == null)
                 {
@@ -82,6 +117,10 @@
             catch (Exception ex)
             {
                 errMsg = ex.Message;
+                if (DBTransaction != null)
+                {
+                    bTransactionFailed = true;
+                }
             }
             return ltrue;
         }
@@ -148,23 +187,35 @@
             bool ltrue = false;
             try
             {
-                // Opens the connection for this command only; the finally block closes it even
-                // when the command throws.
-                DBConnection.Open();
-                try
-                {
-                    new NpgsqlCommand(sSqlString, DBConnection).ExecuteNonQuery();
-                }
-                finally
-                {
-                    DBConnection.Close();
-                }
-                errMsg = "";
-                ltrue = true;
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
+                if (DBTransaction != null)
+                {
+                    // The connection stays open for the whole transaction.
+                    new NpgsqlCommand(sSqlString, DBConnection, DBTransaction).ExecuteNonQuery();
+                }
+                else
+                {
+                    // Opens the connection for this command only; the finally block closes it
+                    // even when the command throws.
+                    DBConnection.Open();
+                    try
+                    {
+                        new NpgsqlCommand(sSqlString, DBConnection).ExecuteNonQuery();
+                    }
+                    finally
+                    {
+                        DBConnection.Close();
+                    }
+                }
+                errMsg = "";
+                ltrue = true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                if (DBTransaction != null)
+                {
+                    bTransactionFailed = true;
+                }
             }
             return ltrue;
         }
@@ -174,6 +225,14 @@
             bool ltrue = false;
             try
             {
+                DataTable dt = ds.Tables[sTableName];
+                // Inside a transaction the rows keep their pending changes until the commit, so
+                // saving the same table again would send them twice.
+                if (DBTransaction != null && UpdatedTables.Contains(dt))
+                {
+                    errMsg = "Table '" + sTableName + "' was already saved in this transaction!";
+                    return ltrue;
+                }
                 // The SELECT text only tells the command builder which table to write to. The
                 // builder needs a primary key in that table to generate UPDATE and DELETE
                 // statements.
@@ -182,17 +241,146 @@
                 // The generated WHERE clauses compare only the key, so a row someone else changed
                 // since it was loaded is overwritten instead of raising a concurrency error.
                 Builder.ConflictOption = ConflictOption.OverwriteChanges;
-                // Sends added, modified and deleted rows, and accepts the changes of the rows it
-                // saved.
-                Adapter.Update(ds.Tables[sTableName]);
-                errMsg = "";
-                ltrue = true;
-            }
-            catch (Exception ex)
-            {
-                errMsg = ex.Message;
-            }
-            return ltrue;
+                if (DBTransaction != null)
+                {
+                    // The builder copies the transaction of the SELECT command into the commands
+                    // it generates. The rows keep their changes until CommitTransaction accepts
+                    // them, so after a rollback they can be saved again.
+                    Adapter.SelectCommand.Transaction = DBTransaction;
+                    Adapter.AcceptChangesDuringUpdate = false;
+                }
+                // Sends added, modified and deleted rows. Outside a transaction it also accepts
+                // the changes of the rows it saved.
+                Adapter.Update(dt);
+                if (DBTransaction != null)
+                {
+                    UpdatedTables.Add(dt);
+                }
+                errMsg = "";
+                ltrue = true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+                if (DBTransaction != null)
+                {
+                    bTransactionFailed = true;
+                }
+            }
+            return ltrue;
+        }
+        #endregion
+
+        #region "Transaction"
+        /// <summary>
+        /// Opens the connection and starts a transaction on it. Until CommitTransaction or
+        /// RollbackTransaction, every read and write of this object runs inside it.
+        /// </summary>
+        public bool BeginTransaction()
+        {
+            bool ltrue = false;
+            if (DBTransaction != null)
+            {
+                errMsg = "A transaction is already active!";
+                return ltrue;
+            }
+            try
+            {
+                DBConnection.Open();
+                try
+                {
+                    DBTransaction = DBConnection.BeginTransaction();
+                }
+                catch
+                {
+                    DBConnection.Close();
+                    throw;
+                }
+                errMsg = "";
+                ltrue = true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+            return ltrue;
+        }
+
+        public bool CommitTransaction()
+        {
+            bool ltrue = false;
+            if (DBTransaction == null)
+            {
+                errMsg = "No transaction is active!";
+                return ltrue;
+            }
+            try
+            {
+                if (bTransactionFailed)
+                {
+                    // PostgreSQL answers a COMMIT of a failed transaction with a rollback, so
+                    // report it instead of claiming success.
+                    DBTransaction.Rollback();
+                    errMsg = "The transaction was rolled back because a statement in it failed!";
+                }
+                else
+                {
+                    DBTransaction.Commit();
+                    // Only now are the saved rows really in the database.
+                    foreach (DataTable dt in UpdatedTables)
+                    {
+                        dt.AcceptChanges();
+                    }
+                    errMsg = "";
+                    ltrue = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return ltrue;
+        }
+
+        public bool RollbackTransaction()
+        {
+            bool ltrue = false;
+            if (DBTransaction == null)
+            {
+                errMsg = "No transaction is active!";
+                return ltrue;
+            }
+            try
+            {
+                // The rows sent in the transaction keep their pending changes, so they can be
+                // saved again.
+                DBTransaction.Rollback();
+                errMsg = "";
+                ltrue = true;
+            }
+            catch (Exception ex)
+            {
+                errMsg = ex.Message;
+            }
+            finally
+            {
+                EndTransaction();
+            }
+            return ltrue;
+        }
+
+        // Returns the object to its state outside a transaction, with the connection closed.
+        private void EndTransaction()
+        {
+            DBTransaction.Dispose();
+            DBTransaction = null;
+            bTransactionFailed = false;
+            UpdatedTables.Clear();
+            DBConnection.Close();
         }
         #endregion
     }
